The enum combo-box cell cannot tell apart two enum members that have the same display text. Both show up in the drop-down list, but whichever one the user picks, the cell ends up with the one member the type converter returns for that text. Saving a cell that already holds the other member can silently switch it as well. Every listed member should be selectable, by mouse or by list index, and the cell should store exactly the member chosen. Cells whose texts are all distinct should behave as they do now.

The renderer shows an enum as a list of strings and later has to get from a string back to a member. Today that return trip is always the same call: the type converter's ConvertFrom on the text. It happens in ListBoxMouseUp with the text of the selected item, in SynchronizeDisplayText with the item at the given index, and in OnSaveChanges with ControlText. At each of these points the member is worked out from text alone, although the list knew which member it was when the string was created.

That works as long as the texts are unique. The display strings come from the converter's ConvertTo, and the field names speak of localized strings, so nothing guarantees uniqueness: two members may well be translated to the same word. ConvertFrom gives one answer per text, so at most one of those members can ever be reached. The loop that fills the list adds an entry for each of them anyway, so the user sees two rows that do the same thing.

Take an enum with the members Draft, Review and Closed, whose converter displays them as "Open", "Open" and "Closed" and reads "Open" back as Draft. The list holds three entries. If the user clicks the second one, the present ListBoxMouseUp passes "Open" to ConvertFrom and sets ControlValue to Draft. With the new code the selected index is 1, the entry at 1 carries the text "Open", and its remembered value, Review, goes into ControlValue. Clicking "Closed" gives Closed both before and after.

Saving has a quieter version of the same fault. Suppose the cell already holds Review and OnSaveChanges runs with ControlText equal to "Open". Today the stored value becomes Draft, although nobody asked for that. After the change, with no pick outstanding, the lookup finds Review in the value list at position 1, sees that the text there matches ControlText, and writes Review back. I consider this the more harmful case, because nothing on screen reveals it.

The cure is to stop throwing away what the list already knows. I keep the enum values in a second list that runs parallel to the display strings, cleared and filled at the same two points, so that position n in one always belongs to position n in the other. The filter on "UnknownEnumValue" applies to both, since the two additions stand in the same branch.

I did consider binding the list box to small objects that carry both text and value. SynchronizeDisplayText reads Items[index] as a String, though, and the base combo-box renderer probably searches and formats the items as well. Changing the item type would put that at risk for no gain. Making the texts unique, for instance by appending the member name, would change what users see. A parallel list leaves the data source exactly the strings it is today.

Knowing the value at pick time is not enough, because OnSaveChanges runs later and starts from ControlText. I could read ControlValue there, but whether setting ControlText afterwards leaves ControlValue alone is up to the base class, and SynchronizeDisplayText does set them in that order. So the renderer remembers the position of the last pick itself. A remembered position only counts while its text still equals ControlText, which means a pick that no longer fits the displayed text is ignored without further bookkeeping.

The lookup therefore has a clear order. An outstanding pick with matching text wins. Next comes the value the cell already holds, again only if its text matches. If neither applies, no entry is known, and the converter decides as it does today. I deliberately do not search for the first entry with equal text as a third step: the converter may prefer another member or accept other spellings, and that choice should remain its own.

The remembered position must not leak from one cell to the next, since a renderer serves more than one cell. OnInitialize already runs ApplyListBoxStyle for each cell, so clearing the pick right after that call is the natural point; it also comes after any rebuild of the list for another type. OnSaveChanges clears it too once the value is stored, because from then on the cell itself says which entry it holds.

Choosing between two entries with equal text raises a further problem: the displayed text does not change. The grid probably notices a modification through the text, so a switch from Draft to Review could go unsaved. For that case alone I announce the change through CurrentCell.NotifyChanging and NotifyChanged, the pair OnSaveChanges already uses. If NotifyChanging refuses, the pick is dropped and the old value stays. When the text differs, none of this runs, so ordinary picks send no extra notification from here.

The comparison that triggers the announcement looks at values, not positions. An enum can declare two names for the same number, and if both end up in the list they are equal values at different positions. Moving between them is no change, and calling it one would mark the cell as modified for nothing. It also means that a second pick of the same entry, which can happen if the index path and the mouse path both run for one click, stays silent.

I also want the remembered value to be used only when it has the type being asked for. A custom converter could return standard values of some other type, and a cell's value could change type before the renderer is initialized again. In both cases the code falls back to ConvertFrom, so the result is what it is today. The existing failure in SynchronizeDisplayText, where a null result raises "Failed to convert enum", stays in place for that fallback.

Two things about the base class still have to be checked in a running grid. One is which row it highlights when the list opens on a cell holding the second of two equal texts; it probably looks the text up and lands on the first. The other is that cancelling an edit initializes the cell again and so clears the pick. The model that creates this renderer passes only the control and itself, and the constructor keeps its signature, so nothing changes there.

Tests should use an enum with a converter like the one above. Picking index 1 by mouse and by SynchronizeDisplayText should each store Review after a save, and index 0 should store Draft. A save on a cell holding Review with no pick should leave Review. A pick in one cell followed by moving to another must not affect the second cell. With distinct texts, each entry should store the same member as before, and a refused NotifyChanging on an equal-text switch should keep the old value.

@@ -1,9 +1,10 @@
 /*
- * Combo-box cell renderer for enum values that lists the enum's display strings and converts the
- * chosen string back into the enum. Each time a cell is initialized, ApplyListBoxStyle restores
+ * Combo-box cell renderer for enum values that lists the enum's display strings and turns the
+ * chosen entry back into the enum. Each time a cell is initialized, ApplyListBoxStyle restores
  * the drop-down button and button bar captured at construction. It also rebuilds the string list
- * when the value's type changes. Mouse selection, index selection, saving and validation all go
- * through the TypeConverter of the cell value's type, so list text and stored value match. When
+ * when the value's type changes. Mouse selection, index selection and saving take the enum value
+ * remembered for the chosen entry, so members that share a display string stay distinct. Text
+ * without a known entry, and validation, go through the TypeConverter of the value's type. When
  * IsReadOnly reports true, the button is not drawn, the list does not open and editing does not
  * start.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         private List<string> m_LocalizedStrings = new List<string>();
         private Type m_LocalizedType;
+        /// <summary>
+        /// Enum values behind m_LocalizedStrings, position by position. Both lists are always
+        /// cleared and filled together.
+        /// </summary>
+        private List<object> m_EnumValues = new List<object>();
+        /// <summary>
+        /// Position of the entry chosen in the current cell but not saved yet, or -1. It only
+        /// counts while the text of that entry is the displayed text.
+        /// </summary>
+        private int m_PickedIndex = -1;
 		public EnumCellTypeRenderer( Syncfusion.Windows.Forms.Grid.GridControlBase grid, Syncfusion.Windows.Forms.Grid.GridCellModelBase cellModel)
             :
 			base( grid, cellModel)
@@ -76,9 +87,12 @@
 				if( typeConverter != null && CurrentCell.NotifyChanging() && 
 					this.ControlText != null && this.ControlText.Length > 0 )
 				{
-					// The stored value is the enum converted from the displayed text, not the text
-					// itself.
-					Grid.Model[ RowIndex, ColIndex].CellValue = typeConverter.ConvertFrom( this.ControlText );
+					// The stored value is the enum behind the chosen entry. The displayed text is
+					// converted only when no entry is known for it.
+					int index = FindEntryIndex( this.ControlText );
+					Grid.Model[ RowIndex, ColIndex].CellValue = GetEntryValue( index, this.ControlText, cellValue.GetType(), typeConverter );
+					// From here on the cell value itself tells which entry is meant.
+					m_PickedIndex = -1;
 					CurrentCell.NotifyChanged();
 					return( true );
 				}
@@ -107,13 +121,13 @@
 			if( this.ControlValue.GetType().IsEnum )
 			{
 				TypeConverter typeConverter = TypeDescriptor.GetConverter( this.ControlValue.GetType() );
-				// The list item at index is converted to the enum, and value and text are set
-				// together so they cannot disagree.
+				// The enum value is the one behind the list item at index, and value and text are
+				// set together so they cannot disagree.
 				String enumValue = ListBoxPart.Items[index] as String;
-				Object dataValue = typeConverter.ConvertFrom( enumValue );
+				Object dataValue = GetEntryValue( index, enumValue, this.ControlValue.GetType(), typeConverter );
 				if( dataValue != null)
 				{
-					this.ControlValue = dataValue;
+					PickEntry( index, dataValue );
 					this.ControlText = enumValue;
 				}
 				else
@@ -153,8 +167,9 @@
 				if( valueText != null && valueText.Length > 0 )
 				{
 					TypeConverter typeConverter =TypeDescriptor.GetConverter(cellValue.GetType());
-					Object dataValue = typeConverter.ConvertFrom( valueText );
-					this.ControlValue = dataValue;
+					int index = ListBoxPart.SelectedIndex;
+					Object dataValue = GetEntryValue( index, valueText, cellValue.GetType(), typeConverter );
+					PickEntry( index, dataValue );
 				}
 				CurrentCell.CloseDropDown( PopupCloseType.Done );
 			}
@@ -168,6 +183,69 @@
 		{
 			base.OnInitialize( rowIndex, colIndex);
 			ApplyListBoxStyle();
+			// A choice made in the previous cell must not carry over to this one.
+			m_PickedIndex = -1;
+		}
+
+		/// <summary>
+		/// Tells whether index is a position in the list and the entry there shows the given text.
+		/// </summary>
+		private bool IsEntry( int index, String text )
+		{
+			return( index >= 0 && index < m_LocalizedStrings.Count && m_LocalizedStrings[index] == text );
+		}
+
+		/// <summary>
+		/// Finds the entry the displayed text stands for: the unsaved choice first, then the value
+		/// the cell already holds. Returns -1 when neither shows this text.
+		/// </summary>
+		private int FindEntryIndex( String text )
+		{
+			if( IsEntry( m_PickedIndex, text ) )
+			{
+				return( m_PickedIndex );
+			}
+			int index = m_EnumValues.IndexOf( Grid.Model[ RowIndex, ColIndex].CellValue );
+			if( IsEntry( index, text ) )
+			{
+				return( index );
+			}
+			return( -1 );
+		}
+
+		/// <summary>
+		/// Returns the enum value behind the entry at index. The text is converted instead when the
+		/// entry does not show it or holds a value of another type.
+		/// </summary>
+		private Object GetEntryValue( int index, String text, Type enumType, TypeConverter typeConverter )
+		{
+			if( IsEntry( index, text ) && m_EnumValues[index].GetType() == enumType )
+			{
+				return( m_EnumValues[index] );
+			}
+			return( typeConverter.ConvertFrom( text ) );
+		}
+
+		/// <summary>
+		/// Makes the entry at index the current choice and shows its value in the control.
+		/// </summary>
+		private void PickEntry( int index, Object dataValue )
+		{
+			// Between two members with the same display string the text does not change, so the
+			// change has to be announced here, and can be vetoed here.
+			int currentIndex = FindEntryIndex( this.ControlText );
+			bool sameText = currentIndex >= 0 && IsEntry( index, this.ControlText ) &&
+				!m_EnumValues[currentIndex].Equals( dataValue );
+			if( sameText && !CurrentCell.NotifyChanging() )
+			{
+				return;
+			}
+			m_PickedIndex = index;
+			this.ControlValue = dataValue;
+			if( sameText )
+			{
+				CurrentCell.NotifyChanged();
+			}
 		}
 
 		public override bool ProcessMouseWheel( MouseEventArgs e )
@@ -206,6 +284,7 @@
             {
                 m_LocalizedType = ControlValue.GetType();
                 m_LocalizedStrings.Clear();
+                m_EnumValues.Clear();
                 TypeConverter enumConverter = TypeDescriptor.GetConverter(ControlValue);
                 ICollection standardValues = enumConverter.GetStandardValues();
                 
@@ -213,9 +292,10 @@
                 {
                     if (value.ToString() != "UnknownEnumValue")
                     {
-                        // Entries are the converter's string form, which OnSaveChanges and
-                        // SynchronizeDisplayText convert back with ConvertFrom.
+                        // Entries are the converter's string form. The value is kept at the same
+                        // position, because the string alone may stand for several members.
                         m_LocalizedStrings.Add(enumConverter.ConvertTo(value, typeof(String)) as String);
+                        m_EnumValues.Add(value);
                     }
                 }
             }
